The timer raises timerUpdated more than once for a single change. A reset reports the same value twice, and each running frame reports it twice. The frame in which time runs out reports 0 three times. Listeners that log, animate or count ticks therefore see repeated events. Each reset and each frame step should raise timerUpdated exactly once, with the same values and in the same order relative to the other events as today.

The RemainingTime setter already raises timerUpdated with the new value whenever it is written. ResetTimer assigns timerDuration through that setter and then calls timerUpdated?.Invoke(RemainingTime) a second time. Update does the same thing: it assigns the clamped value through the setter and then invokes timerUpdated explicitly near the end of the running branch. The comments beside both places admit the duplication. On top of that, Update writes RemainingTime = 0 again when IsTimeUp is true. The value there is already 0, because Mathf.Max clamped it a line earlier, so that write does nothing except fire the event a third time.

Take a 10-second timer with 0.01 s left and a 0.02 s frame. Today that frame computes Mathf.Max(0.01 - 0.02, 0) = 0. Listeners then receive timerUpdated(0) three times, followed by timerStopped(0) and timeIsUp. After the fix they receive timerUpdated(0) once, then timerStopped(0), then timeIsUp. An ordinary frame from 5.0 to 4.98 goes from two timerUpdated(4.98) calls to one. A reset to 10 goes from two timerUpdated(10) calls to one.

The fix is to let the setter be the only place that raises timerUpdated. I will drop the explicit invokes and the redundant zero assignment. I considered the opposite approach, making the setter silent and keeping the explicit calls, and rejected it. Every write would then have to remember to notify. The class description also promises that writes through the setter notify listeners, and that promise should stay true. I also rejected skipping notifications when the value has not changed. A reset to an unchanged value is still a meaningful event for a listener that redraws on reset, and the goal is one event per write, not one event per distinct value.

In Update, the local isTimeUp existed only so the check could be taken before the extra write. Without that write, the code can test IsTimeUp directly after the clamp. The order is unchanged: the value is clamped, timerUpdated fires, and then, if the time is up, StopTimer raises timerStopped before timeIsUp. Listeners still never see a negative time, because the clamp happens before the setter runs. For a zero or negative duration, StartTimer resets to that value and the next Update clamps it to 0. That frame now raises timerUpdated(0) once, then stops and raises timeIsUp. The comments that describe the double raising must be rewritten, because they would become false.

Values read through RemainingTime do not change, so GamePlayManager's elapsed-time calculation and tests that compare RemainingTime are unaffected. Loggers hooked to timerUpdated will simply print one timerUpdated line per reset and per frame, instead of two, or three on the final frame. A useful test counts timerUpdated invocations. It should expect exactly one after ResetTimer and exactly one per running frame, including the final frame, where the order should be timerUpdated(0), timerStopped(0), timeIsUp.

@@ -102,9 +102,8 @@
       [ContextMenu("Reset Timer")]
       public void ResetTimer()
       {
+         // The setter raises timerUpdated, so a reset notifies listeners exactly once.
          RemainingTime = timerDuration;
-         // Together with the setter, a reset raises timerUpdated twice with the same value.
-         timerUpdated?.Invoke(RemainingTime);
       }
 
       [ContextMenu("Start Timer")]
@@ -129,19 +128,13 @@
       {
          if (!_isRunning) return;
          
-         // Every frame raises timerUpdated twice, once from the setter and once below. The time
-         // is clamped to zero before the setter raises it, so listeners never get a negative time.
+         // Every frame raises timerUpdated exactly once, from the setter. The time is clamped to
+         // zero before the setter raises it, so listeners never get a negative time.
          RemainingTime = Mathf.Max(RemainingTime - (unscaled ? Time.unscaledDeltaTime : Time.deltaTime), 0);
 
-         // Taken after the clamp. With 0.01 s left and a 0.02 s frame the value becomes 0, so the
+         // Checked after the clamp. With 0.01 s left and a 0.02 s frame the value becomes 0, so the
          // timer stops and timeIsUp fires in that same frame.
-         bool isTimeUp = IsTimeUp;
-         // Already zero here; the frame the time runs out raises timerUpdated once more.
-         if (isTimeUp) RemainingTime = 0;
-
-         timerUpdated?.Invoke(RemainingTime);
-
-         if (!isTimeUp) return;
+         if (!IsTimeUp) return;
 
          // Stopping first means timerStopped comes before timeIsUp, and a timeIsUp listener that
          // calls StartTimer gets a reset to the full duration.
